When a Vector2 or Vector3 literal is drawn as a graph, its missing components are still handed over as children, as if every vector had four. The graph should be built only from the components the vector really has, so that diagnostic output for shorter vectors can be relied on.

GetGraphwiz always builds a four-element child array from X, Y, Z and W, whatever keyword the node carries. Its own comment admits that Z and W are null for shorter vectors and go along anyway. For Vector2(a, b) the shared overload therefore receives a, b, null, null, and for Vector3(a, b, c) it receives a, b, c, null. What that overload does with a null child still has to be checked: it probably either skips it, or fails or draws a stray node. Either way, this node claims children it does not have, and correct output depends on someone else cleaning up.

The arity is known here through VectorType.Type, so this is the right place to decide. I add a private GetComponents that returns X and Y for Vector2, X, Y and Z for Vector3, and all four otherwise, and GetGraphwiz passes that on. Filtering out nulls would also shorten the array, but it would silently hide a Vector3 whose Z is wrongly null. Choosing by keyword keeps such a mistake in the array instead of disguising it as a shorter vector. Teaching the shared overload to tolerate nulls would touch every node type for a problem that starts in this one.

With the new lines Vector2(a, b) hands over exactly a, b, and Vector3(a, b, c) exactly a, b, c. Vector4(a, b, c, d) still hands over a, b, c, d in the same order. A node built directly with some other token falls into the default branch and passes all four slots as it does today; I do not want a diagnostic drawing to start throwing there. The environment and indent arguments are forwarded untouched, and the public signature stays as it is.

The factor parser obtains these nodes through VectorLiteral.TryParse, which this leaves alone. Tests should draw one literal of each arity and pin that two, three and four component children appear, in component order, with nothing for an absent Z or W. A Vector4 case matters as much as the short ones, since its output must not move.

@@ -121,6 +121,21 @@
 			}
 		}
 
+		ASTNode[] GetComponents ()
+		{
+			switch (VectorType.Type)
+			{
+			case TokenType.Vector2:
+				return new ASTNode[] { X, Y };
+			case TokenType.Vector3:
+				return new ASTNode[] { X, Y, Z };
+			default:
+				// Vector4 has all four. A node constructed directly with another token keeps all
+				// its slots too, so that drawing it does not throw here.
+				return new ASTNode[] { X, Y, Z, W };
+			}
+		}
+
 		public override ASTNode Reduce ()
 		{
 			// Folding uses a null environment, and the result is a SimpleLiteral holding the whole
@@ -303,8 +318,9 @@
 
 		public override string GetGraphwiz (Environment environment, int indent)
 		{
-			// For shorter vectors the null Z and W are passed along in the child array.
-			return GetGraphwiz (environment, indent, new ASTNode[] { X, Y, Z, W });
+			// Only the components of the arity are children; the null Z and W of shorter vectors
+			// are left out.
+			return GetGraphwiz (environment, indent, GetComponents ());
 		}
 
 		public ASTNode X { get; private set; }
